ModifyDeclaration is meant to turn every rem length into px, but some rem lengths come out untouched. A value of a kind the conversion does not take apart keeps its rem, and text that only writes the unit in capitals, such as "1REM", is never looked at. The output then mixes scaled and unscaled lengths and the layout drifts. Every rem length in a property value should be scaled, in any letter case and any kind of value. Text that merely looks like one, in quoted strings, url() addresses, names or comments, must stay as written.

The purpose here is narrow: take declaration text, scale the rem lengths by ScaleFactor, and hand back text in px. There are two separate ways for a rem length to slip through, and both are silent. The caller gets well-formed CSS back and has no hint that part of it was not scaled.

The first leak is the default branch of ConvertCSSValue. Whatever type the switch has no case for is returned as the same object, and ModifyProperty then prints its CssText as it stands. For a keyword or a colour that is right. For a value that carries lengths inside it, the rem goes straight into the output. Gradients are probably the most common example, and the fallback inside a var() reference is probably another.

The second leak is the early return in ModifyDeclaration. It tests originalCssText.Contains("rem"), which is case-sensitive, while CSS units are not. With a factor of 16, "width: 1REM" comes back today as "width: 1REM;", with only the semicolon appended. That check exists to avoid needless parsing, so it should never be stricter than the conversion it guards.

The obvious remedy for the first leak is to give the switch more cases. I don't want to go that way. Each composite type needs its own constructor call with its parts in the right order, and the list is open-ended: the next value type the library gains would leak again through the same default branch. It also cannot help where the library keeps a value as plain text, because there is nothing to take apart.

What every value does have is CssText, and ModifyProperty already reads it. So I keep the typed conversion as it is and run one more pass, ConvertRemText, over the text it yields. Whatever the switch has converted already reads px by then, so no length can be scaled twice. Whatever it left alone still reads rem and is picked up, even when an unhandled value sits inside a list or tuple that was rebuilt around it.

A blind replacement on that text would be wrong, since "1rem" can appear where it is not a length. A content string, a file name in url(), a custom property called --space-1rem or a hash such as #a1rem must all survive. I considered a regular expression, but it would need alternatives for strings, addresses, names, comments and numbers with exponents, and a mistake in their order would be hard to spot. A small left-to-right scanner states the same rules more plainly.

The scanner looks at one token at a time. If a number starts at the current position, it reads the number and then the name that follows as its unit; only a unit equal to "rem", ignoring case, is rewritten. Quoted strings, comments, names and url(...) are each stepped over whole. Everything stepped over is copied character for character, so a value with no rem in it leaves the pass exactly as it entered.

As an example, take a value whose CssText is "linear-gradient(red 1rem, blue 2rem)" and which reaches the default branch, with a factor of 16. Under the present code that text is printed unchanged. With the extra pass it becomes "linear-gradient(red 16px, blue 32px)". Likewise "var(--space-1rem, .5rem)" becomes "var(--space-1rem, 8px)": the name is consumed as one token, and only the fallback is a number with a unit.

Signs need some care. A leading minus belongs to the number, so "-1rem" gives "-16px", but a minus that begins a name such as --gap must not be mistaken for one; the scanner therefore accepts it only when digits follow. A plus is not taken into the number at all. It is copied as an ordinary character, so "+1rem" gives "+16px". Had I parsed it as part of the number, formatting would drop it, and "2+1rem" would collapse into "216px".

Exponents are the other trap, because "e" also begins "em". The number only continues past an "e" when digits follow, with an optional sign between. So "1em" is read as 1 with the unit em and left alone, while "1e1rem" is ten rem and becomes "160px". Parsing and formatting both use the invariant culture, since a server with a decimal comma would otherwise write broken lengths.

For url() the scan runs to the closing parenthesis but steps over quoted parts on the way, because a quoted address may itself contain a parenthesis. Backslash escapes are skipped together with the character after them, both there and in strings and names. An unterminated string, address or comment simply runs to the end of the text, so malformed input cannot send the scanner out of range or into an endless loop.

Relaxing the early return has one consequence that callers will notice. Text whose only "rem" is in capitals now goes through the parser, and so comes back in the "name: value;" form the loop produces, exactly as lowercase text does already. "width: 1REM" becomes "width: 16px;". Text with no rem in any case, and any text under a zero factor, still takes the short path. Callers rely on that: "margin: 0" with a factor of 16 has to keep yielding "margin: 0;", and it does.

The comments need to follow. The one above the early return says the check is case-sensitive, which stops being true, and the one in the default branch should say who deals with rem left inside such values. The summary at the top should mention the text pass as well, because without it a reader would take ConvertCSSValue for the whole story.

Tests should pin both leaks and the things that must not move. I would cover a capital REM length, a gradient with two rem stops, a var() fallback, and a negative and a fractional length. On the other side belong a content string containing "1rem", a url() with "1rem" in the file name, and a name containing it. How the library serialises colours and quoting still has to be checked, so the gradient assertion is safer on the px stops than on the full string.

@@ -4,13 +4,15 @@
  * on first use and reused by later calls on the same instance; each call overwrites its text. Each
  * property goes to ModifyProperty, which converts its value with ConvertCSSValue and writes the
  * property back out as text. ConvertCSSValue walks composite values recursively, rebuilding them
- * around the converted parts.
+ * around the converted parts. ConvertRemText then converts the rem lengths still present in the
+ * text of the value, which come from value types that ConvertCSSValue does not take apart.
  */
 using AngleSharp.Css;
 using AngleSharp.Css.Parser;
 using AngleSharp.Css.Dom;
 using AngleSharp.Css.Values;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -37,10 +39,9 @@
         }
         public string ModifyDeclaration(string originalCssText)
         {
-            // Zero factor, or text without a lowercase "rem", skips parsing and only appends a
-            // semicolon: "color:red" becomes "color:red;". The check is case-sensitive, so "1REM"
-            // also passes through unchanged.
-            if (ScaleFactor == 0 || !originalCssText.Contains("rem"))
+            // Zero factor, or text without "rem" in any letter case, skips parsing and only
+            // appends a semicolon: "color:red" becomes "color:red;".
+            if (ScaleFactor == 0 || originalCssText.IndexOf("rem", StringComparison.OrdinalIgnoreCase) < 0)
                 return $"{originalCssText};";
 
             if (_DeclarationInstance == null)
@@ -80,11 +81,58 @@
                 return string.Empty;
             var name = iproperty.Name;
             var important = iproperty.IsImportant;
-            var targetValue = ConvertCSSValue(cssValue).CssText;
+            var targetValue = ConvertRemText(ConvertCSSValue(cssValue).CssText);
             var importantText = important ? " !important" : "";
             return $"{name}: {targetValue}{importantText};";
         }
 
+
+        private string ConvertRemText(string cssText)
+        {
+            // Only a number directly followed by the unit is rewritten. Strings, comments, names
+            // and url() are stepped over whole and copied as they are.
+            var sb = new StringBuilder();
+            var index = 0;
+            while (index < cssText.Length)
+            {
+                var start = index;
+                var current = cssText[index];
+                var numberEnd = SkipNumber(cssText, index);
+                if (numberEnd > index)
+                {
+                    index = SkipName(cssText, numberEnd);
+                    var unit = cssText.Substring(numberEnd, index - numberEnd);
+                    if (unit.Equals("rem", StringComparison.OrdinalIgnoreCase))
+                    {
+                        var number = double.Parse(cssText.Substring(start, numberEnd - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+                        sb.Append((number * ScaleFactor).ToString(CultureInfo.InvariantCulture)).Append("px");
+                        continue;
+                    }
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    index = SkipPast(cssText, index + 1, current);
+                }
+                else if (string.CompareOrdinal(cssText, index, "/*", 0, 2) == 0)
+                {
+                    var commentEnd = cssText.IndexOf("*/", index + 2, StringComparison.Ordinal);
+                    index = commentEnd < 0 ? cssText.Length : commentEnd + 2;
+                }
+                else if (current == '#' || IsNameChar(current))
+                {
+                    index = SkipName(cssText, current == '#' ? index + 1 : index);
+                    var name = cssText.Substring(start, index - start);
+                    if (index < cssText.Length && cssText[index] == '(' && name.Equals("url", StringComparison.OrdinalIgnoreCase))
+                        index = SkipPast(cssText, index + 1, ')');
+                }
+                else
+                {
+                    index++;
+                }
+                sb.Append(cssText, start, index - start);
+            }
+            return sb.ToString();
+        }
 
         private ICssValue ConvertCSSValue(ICssValue cssValue)
         {
@@ -142,9 +190,65 @@
 
                 default:
                     // Values of any other type, such as keywords and colours, are returned
-                    // unchanged.
+                    // unchanged. ConvertRemText deals with rem lengths left in their text.
                     return cssValue;
             }
+        }
+
+        // Returns the end of the number at index, or index itself if no number starts there. A
+        // plus sign is not part of the number, so that it is copied to the output.
+        private static int SkipNumber(string text, int index)
+        {
+            var digits = text[index] == '-' ? index + 1 : index;
+            var end = SkipDigits(text, digits);
+            if (end < text.Length && text[end] == '.' && SkipDigits(text, end + 1) > end + 1)
+                end = SkipDigits(text, end + 1);
+            if (end == digits)
+                return index;
+            // An "e" without digits after it begins a unit such as em.
+            if (end < text.Length && (text[end] == 'e' || text[end] == 'E'))
+            {
+                var exponent = end + 1;
+                if (exponent < text.Length && (text[exponent] == '+' || text[exponent] == '-'))
+                    exponent++;
+                if (SkipDigits(text, exponent) > exponent)
+                    end = SkipDigits(text, exponent);
+            }
+            return end;
+        }
+
+        private static int SkipDigits(string text, int index)
+        {
+            while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+                index++;
+            return index;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '\\' || c >= 0x80;
+        }
+
+        private static int SkipName(string text, int index)
+        {
+            while (index < text.Length && IsNameChar(text[index]))
+                index += text[index] == '\\' ? 2 : 1;
+            return Math.Min(index, text.Length);
+        }
+
+        // Returns the position after the closing character, or the end of the text if it is
+        // missing. Quoted parts inside url() may contain a parenthesis and are stepped over.
+        private static int SkipPast(string text, int index, char closing)
+        {
+            while (index < text.Length && text[index] != closing)
+            {
+                var current = text[index];
+                if (closing == ')' && (current == '"' || current == '\''))
+                    index = SkipPast(text, index + 1, current);
+                else
+                    index += current == '\\' ? 2 : 1;
+            }
+            return Math.Min(index + 1, text.Length);
         }
 
     }
